The event sink is far longer than its job requires. Each event that carries no data spends several lines on testing and then calling one handler field, and the constructor spells out starting values that the fields already have. The noise hides the few facts that matter.

Please make the no-data events and the constructor as short as their meaning. New sinks must still start with a zero cookie and no handlers, only this assembly may create them, and wired or unwired events must behave as today. Clearing a no-data event's handler from another thread mid-call should also no longer cause a null failure.

The events that carry no data all do the same thing. SPLITERCHANGE, Load, Close, Click, Save, Paint, StartTarder and the rest compare one delegate field with null and, when it is set, call that same field. That is four lines of body for one decision, repeated seventeen times with only the field name changing. A reader has to scan every copy to confirm that none of them does something special, and none does.

The constructor has the same problem in another form. It assigns 0 to m_dwCookie and null to thirty-eight delegate fields, and its own comment admits that the null assignments match the defaults the runtime already gives. None of those thirty-nine statements has any effect. They also carry a maintenance cost, because anybody who adds an event is invited to extend a list that does no work.

The direct fix for the event methods is the null-conditional call, so that Load becomes a single statement, m_LoadDelegate?.Invoke(). It states the rule in one expression: call the handler if there is one, otherwise do nothing. The field name then appears once per method instead of twice, which also removes the chance of testing one field and calling another after a careless copy.

Take Load with m_LoadDelegate equal to null. Today the comparison is false, the block is skipped and the method returns. With the shorter form the null receiver skips Invoke and the method returns as well. Now take a handler that raises a counter from 0 to 1. Today the comparison is true, the delegate runs once and the counter reads 1. Afterwards Invoke runs once and the counter reads 1 again. Calling a delegate with parentheses and calling its Invoke method are the same operation, so a combined delegate still runs its handlers in order, and an exception from one of them still reaches the caller uncaught.

There is one real difference, and it is an improvement. The present code reads the field twice, once for the test and once for the call. If another thread sets m_CloseDelegate to null between those two reads, the test has already passed and the call then fails with a NullReferenceException. The null-conditional form reads the field once and works with that value. In the same interleaving, Close either calls the handler it has just read or does nothing, depending on which side of the clearing the read falls.

That does not make unhooking fully synchronised, and I do not want to suggest that it does. A handler may still run just after its field has been cleared, because the delegate was read first. This can already happen today when the clearing lands after the second read, so handlers face nothing new. Only the null failure goes away, and I want the comment on the first event to say exactly that much and no more.

I considered routing all these events through one private helper. The obstacle is that each field has its own delegate type, such as IIFrameRunTimeEvents_LoadEventHandler and IIFrameRunTimeEvents_CloseEventHandler, so a shared helper would have to accept the base Delegate type and use DynamicInvoke. That is slower and wraps a handler's exception in a TargetInvocationException, which would break the promise that exceptions propagate as they are. Copying each field into a local before testing it would cure the double read, but it makes the methods longer, which is the opposite of the goal.

Another tempting idea is to start every field with an empty delegate, so that no check is needed at all. That would change what a null field means. The event provider in this program tests fields such as EvSink.m_CloseDelegate and EvSink.m_DblClickDelegate against null before it compares them with a handler, and it assigns handlers straight to fields such as m_ClickDelegate. Null is therefore the agreed sign for an unwired event, and it has to stay.

For the constructor, the body can go but the constructor itself cannot. If it were removed, the compiler would supply a parameterless constructor, and for a public class that one is public. Code outside the assembly could then create sinks, which the internal modifier prevents today. An empty constructor looks like an obvious thing to delete, so the comment inside it needs to give the reason it exists. It should also keep the useful fact that the cookie starts at 0 and every event starts unwired.

A concrete check of the starting state: a sink made today has m_dwCookie at 0 and m_SaveDelegate at null because the constructor writes those values over identical ones. A sink made afterwards has m_dwCookie at 0 and m_SaveDelegate at null because the runtime clears the object's memory before any constructor runs. The provider's new IIFrameRunTimeEvents_SinkHelper() compiles as before and gets an object in the same state.

I keep the scope to the events without arguments. They are the purest repetition, since there is nothing to forward and nothing to hand back, so the whole method really is one decision. Events that pass arguments, some of them by reference, have a contract worth reading more slowly, and I prefer to leave their form alone here. The cost is two styles side by side for a while, and the protection against a concurrent clear applies only to the no-data events. The comment has to name that limit, or a reader would assume it holds everywhere.

The summary above SPLITERCHANGE needs attention for a related reason. It says that every event method follows this shape, which stops being accurate once the method beneath it has a shorter form than others. What is meant is the behaviour: a null field drops the event, and exceptions pass through. I reword it to speak of rules instead of shape, and add the note about the single read there, since that is where the common behaviour is described.

One condition has to be checked before this goes in: the null-conditional operator needs C# 6 or later. The project probably builds with a compiler that accepts it, but a pinned older language version would reject these methods at once. The failure would be a build error and not a silent change. The operator needs no particular runtime support, so the target framework should not matter.

A test should pin down four things. A fresh sink has a zero cookie and null in every delegate field. Calling each no-data event on that fresh sink returns without throwing. Wiring one handler at a time and calling the matching event runs that handler exactly once, and wiring only m_SaveDelegate leaves SaveAs silent, which guards against a mixed-up field name. Finally, a handler that throws an InvalidOperationException lets that same exception type out of the event method. The concurrent clear is hard to provoke reliably, so I would rely on the single read being evident in the code and not on a timing-dependent test.

@@ -22,16 +22,14 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Every event method follows this shape: a null field means no handler is wired, so the
+        /// Every event method obeys these rules: a null field means no handler is wired, so the
         /// call returns at once and the event is dropped; any exception the handler throws is not
-        /// caught here and propagates back to the caller.
+        /// caught here and propagates back to the caller. Events without arguments read their field
+        /// only once, so clearing it from another thread cannot lead to a call on null.
         /// </summary>
         public void SPLITERCHANGE()
         {
-            if (m_SPLITERCHANGEDelegate != null)
-            {
-                m_SPLITERCHANGEDelegate();
-            }
+            m_SPLITERCHANGEDelegate?.Invoke();
         }
 
         /// <summary>
@@ -94,42 +92,27 @@
         /// </summary>
         public void Load()
         {
-            if (m_LoadDelegate != null)
-            {
-                m_LoadDelegate();
-            }
+            m_LoadDelegate?.Invoke();
         }
 
         public void Close()
         {
-            if (m_CloseDelegate != null)
-            {
-                m_CloseDelegate();
-            }
+            m_CloseDelegate?.Invoke();
         }
 
         public void FocusChange()
         {
-            if (m_FocusChangeDelegate != null)
-            {
-                m_FocusChangeDelegate();
-            }
+            m_FocusChangeDelegate?.Invoke();
         }
 
         public void Click()
         {
-            if (m_ClickDelegate != null)
-            {
-                m_ClickDelegate();
-            }
+            m_ClickDelegate?.Invoke();
         }
 
         public void DblClick()
         {
-            if (m_DblClickDelegate != null)
-            {
-                m_DblClickDelegate();
-            }
+            m_DblClickDelegate?.Invoke();
         }
 
         /// <summary>
@@ -146,50 +129,32 @@
 
         public void Zoom()
         {
-            if (m_ZoomDelegate != null)
-            {
-                m_ZoomDelegate();
-            }
+            m_ZoomDelegate?.Invoke();
         }
 
         public void Activate()
         {
-            if (m_ActivateDelegate != null)
-            {
-                m_ActivateDelegate();
-            }
+            m_ActivateDelegate?.Invoke();
         }
 
         public void Deactivate()
         {
-            if (m_DeactivateDelegate != null)
-            {
-                m_DeactivateDelegate();
-            }
+            m_DeactivateDelegate?.Invoke();
         }
 
         public void GotFocus()
         {
-            if (m_GotFocusDelegate != null)
-            {
-                m_GotFocusDelegate();
-            }
+            m_GotFocusDelegate?.Invoke();
         }
 
         public void Initialize()
         {
-            if (m_InitializeDelegate != null)
-            {
-                m_InitializeDelegate();
-            }
+            m_InitializeDelegate?.Invoke();
         }
 
         public void UnLoad()
         {
-            if (m_UnLoadDelegate != null)
-            {
-                m_UnLoadDelegate();
-            }
+            m_UnLoadDelegate?.Invoke();
         }
 
         /// <summary>
@@ -198,18 +163,12 @@
         /// </summary>
         public void Save()
         {
-            if (m_SaveDelegate != null)
-            {
-                m_SaveDelegate();
-            }
+            m_SaveDelegate?.Invoke();
         }
 
         public void SaveAs()
         {
-            if (m_SaveAsDelegate != null)
-            {
-                m_SaveAsDelegate();
-            }
+            m_SaveAsDelegate?.Invoke();
         }
 
         /// <summary>
@@ -227,10 +186,7 @@
 
         public void Paint()
         {
-            if (m_PaintDelegate != null)
-            {
-                m_PaintDelegate();
-            }
+            m_PaintDelegate?.Invoke();
         }
 
         /// <summary>
@@ -378,18 +334,12 @@
         /// </summary>
         public void StartTarder()
         {
-            if (m_StartTarderDelegate != null)
-            {
-                m_StartTarderDelegate();
-            }
+            m_StartTarderDelegate?.Invoke();
         }
 
         public void EndTarder()
         {
-            if (m_EndTarderDelegate != null)
-            {
-                m_EndTarderDelegate();
-            }
+            m_EndTarderDelegate?.Invoke();
         }
 
         /// <summary>
@@ -478,48 +428,9 @@
         /// </summary>
         internal IIFrameRunTimeEvents_SinkHelper()
         {
-            // The cookie starts at 0, and nothing in this class reads or changes it afterwards;
-            // the explicit null assignments match the defaults the runtime already gives these
-            // fields, so every event is unwired until outside code assigns a handler.
-            m_dwCookie = 0;
-            m_SPLITERCHANGEDelegate = null;
-            m_KeyPressDelegate = null;
-            m_KeyUpDelegate = null;
-            m_MouseDownDelegate = null;
-            m_MouseMoveDelegate = null;
-            m_MouseUpDelegate = null;
-            m_LoadDelegate = null;
-            m_CloseDelegate = null;
-            m_FocusChangeDelegate = null;
-            m_ClickDelegate = null;
-            m_DblClickDelegate = null;
-            m_KeyDownDelegate = null;
-            m_ZoomDelegate = null;
-            m_ActivateDelegate = null;
-            m_DeactivateDelegate = null;
-            m_GotFocusDelegate = null;
-            m_InitializeDelegate = null;
-            m_UnLoadDelegate = null;
-            m_SaveDelegate = null;
-            m_SaveAsDelegate = null;
-            m_QueryUnloadDelegate = null;
-            m_PaintDelegate = null;
-            m_PaintBeforeDelegate = null;
-            m_AddFormulaDelegate = null;
-            m_RemoveFormulaDelegate = null;
-            m_CursorMoveDelegate = null;
-            m_ChangeStockDelegate = null;
-            m_TableChangeStockDelegate = null;
-            m_TableClickStockDelegate = null;
-            m_TableSortOkDelegate = null;
-            m_ClickHeaderDelegate = null;
-            m_TableInitedDelegate = null;
-            m_RefurbishFinishedDelegate = null;
-            m_CalcGridMaxMinDelegate = null;
-            m_CalcDataDelegate = null;
-            m_CalcDataedDelegate = null;
-            m_StartTarderDelegate = null;
-            m_EndTarderDelegate = null;
+            // Nothing to set: the runtime starts m_dwCookie at 0 and every delegate field at null,
+            // so each event is unwired until outside code assigns a handler. Keep this constructor
+            // even though it is empty, since without it the compiler would supply a public one.
         }
     }
 }
